On a managed-view record, some values only make sense together: the object a view derives from, the form image, and the stored assembly with its size. Today each part has to be assigned on its own. A caller who forgets one leaves the record describing two things at once, such as a new assembly beside the old size. Callers should be able to assign each of these three groups in one step, with the assembly size taken from the content itself. The individual properties must keep working exactly as they do now.

Every property here writes exactly one key. The setter of Assembly calls SetData with "Assembly" and nothing else, the setter of Form_Image writes only "Form_Image", and the setter of DerivedObjectName writes only "DerivedObjectName". That is a sound rule for a record holding independent settings, but these three belong to groups whose parts describe one thing. Nothing in the class lets a caller say "this is the whole group", so keeping the parts consistent is left to whoever assigns them.

The assembly is the clearest case. Suppose a record holds a 2048-byte array with AssemblySize at 2048, and a caller assigns a 3072-byte array to Assembly. Under the present lines the array is replaced and AssemblySize still reads 2048, because its key is never touched. The comment on AssemblySize admits that nothing checks it against the array's Length. With a single call that writes both, the same input gives a 3072-byte array and an AssemblySize of 3072, and the caller has no number to get wrong.

The derived object and the form image fail in a quieter way. If DerivedObjectID moves from 7 to 12 and the caller overlooks DerivedObjectName, the record points at object 12 under the name of object 7. The image has the same weakness across its ID, its name and its bytes. I can't look up the missing parts from here, since this class only stores values, so the useful thing is a signature that makes the caller supply every part. An omitted argument then fails to compile instead of leaving a stale value behind.

The tempting alternative is to make the existing setters do more, for instance having Assembly update AssemblySize. I don't want that. The properties are meant to be settable in any order, and a setter with a side effect would break that: code that assigns a size first and the array second would find its size overwritten. Whatever loads these records probably also goes through the keys or the properties individually, and it should get back what it stored. Separate methods leave every existing assignment with the result it has today.

So I add SetDerivedObject, SetFormImage and SetAssembly, each written in terms of the properties and not of fresh string keys. That keeps every key literal in one place, and the derived type goes through DerivedObjectTypeß, so its conversion to a byte isn't repeated. The type parameter is the enum and not the raw byte, because a bare number among several nullable integers would be easy to put in the wrong position. The parameters are all nullable, matching the properties they feed.

Null needs a decision only for the assembly. A null array has no length, so the size becomes null as well; zero would claim an empty assembly is present. An empty array does give zero. I use LongLength because AssemblySize is an Int64?. For the other two groups null is written as given, so passing null for every part clears the reference. SetDerivedObject leaves the UseDerivedObject* flags alone: they are choices about how a derived object is used, not part of its identity, and silently resetting them would surprise a caller who only switches to another object. The method's comment says so.

None of the calls is atomic. They are consecutive property writes, so if the base store rejected one of them the earlier ones would stand, just as with separate assignments. The image and assembly arrays are handed on without a copy here. The ManagedViewOrderedFields and ManagedViewGroupedFields record classes derive from this one, so they inherit the methods without any change of their own. The file's opening comment should mention the methods, and the note on AssemblySize should say which route keeps it in step.

A test should set 2048 bytes through SetAssembly, replace them with 3072 and expect both values to follow, then pass null and expect both to be null. It should also assign Assembly directly and confirm that AssemblySize does not move. For the derived object, I would check all five values after one call, including the raw DerivedObjectType byte, and confirm that a UseDerivedObjectFields value of true survives it.

@@ -6,7 +6,8 @@
  * fields of its own, and all state lives in the base container. Byte-coded settings appear twice,
  * as a raw Byte? and as an enum-typed property ending in ß, and the two convert over the same key
  * on every read and write. Apart from those shared keys, no property reads another, so callers can
- * set them in any order.
+ * set them in any order. Three methods, SetDerivedObject, SetFormImage and SetAssembly, assign a
+ * group of related properties in one call. They go through the properties and add no state.
  */
 using System;
 
@@ -185,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Assigns every part of the derived object reference in one call, so no ID is left beside
+		/// the name or type of another object. Passing null for every part clears the reference.
+		/// The UseDerivedObject* flags are not touched.
+		/// </summary>
+		public void SetDerivedObject(Int32? projectID, String projectName,
+			CProjectDesigner_Enums_DataObjectType? objectType, Int32? objectID, String objectName)
+		{
+			DerivedProjectID = projectID;
+			DerivedProjectName = projectName;
+			DerivedObjectTypeß = objectType;
+			DerivedObjectID = objectID;
+			DerivedObjectName = objectName;
+		}
+
+		/// <summary>
 		/// Each of the four UseDerivedObject* flags is nullable and can be true, false or null.
 		/// Null reaches callers unchanged, so whoever reads these flags must handle it.
 		/// </summary>
@@ -988,6 +1004,17 @@
 		}
 
 		/// <summary>
+		/// Assigns the image ID, name and bytes in one call, so the three always describe the same
+		/// image. Passing null for every part clears the image.
+		/// </summary>
+		public void SetFormImage(Int32? imageID, String imageName, Byte[] image)
+		{
+			Form_ImageID = imageID;
+			Form_ImageName = imageName;
+			Form_Image = image;
+		}
+
+		/// <summary>
 		/// Six style ID and name pairs follow: form, menu, toolbar, caption, group caption and
 		/// editor. Each ID and each name is set independently of its partner.
 		/// </summary>
@@ -1227,8 +1254,18 @@
 		}
 
 		/// <summary>
+		/// Assigns the assembly bytes and takes AssemblySize from their length. A null array sets
+		/// the size to null, while an empty array sets it to 0.
+		/// </summary>
+		public void SetAssembly(Byte[] content)
+		{
+			Assembly = content;
+			AssemblySize = content == null ? null : (Int64?)content.LongLength;
+		}
+
+		/// <summary>
 		/// As an Int64? it can hold values beyond Int32.MaxValue. Nothing here checks that it
-		/// matches the Length of the Assembly array.
+		/// matches the Length of the Assembly array; use SetAssembly to assign both in step.
 		/// </summary>
 		public Int64? AssemblySize
 		{
